A bit-field node shows a number but never tells the user which bits of the element it comes from. For a mask with gaps the number is also misleading: mask 0x50 on value 0x70 shows 0x07, because the bit between the two masked ones, which may belong to another field, is counted in.

The tooltip should end with the covered positions, for example "Bits 5-4" or "Bits 6, 4", even when there is no description. The value should contain only masked bits, for every integer width. Results for masks without gaps, and their formatting, must stay as they are.

A bit-field node has one job, which is to show a slice of a larger element value, and the slice is defined entirely by the hex mask. Today the mask is stored as a string and handed out through BitMaskStr, but nothing turns it into something a person can read. The tooltip is only the cleaned description, so someone comparing the tree with a register layout has to decode the mask by hand, if the view shows it at all. I want the node to state its positions, and the number beside it to consist of exactly those positions.

The second half of that is not true at present. GetBitFieldValueString writes mask and value as zero-padded binary strings, finds the first and last 1 in the mask, and parses every digit of the value between those two indices. Whatever the mask says between the ends is ignored. The comment above the switch admits it: every bit inside the span is taken, even where the mask has a 0.

A UINT8 element with mask 0x50 and value 0x70 shows the effect. The mask string is "01010000", so the span runs from index 1 to index 3. The value string is "01110000", the digits in the span are "111", and the result is "0x07". Bit 5 is not in the mask, yet it adds 2 to the number. If another field owns bit 5, toggling that field changes what this one displays. If I only announced "Bits 6, 4" in the tooltip, the text and the number would contradict each other, so the two belong in the same change.

For the value I replace the string slicing with arithmetic: AND the whole value with the mask, then shift right until the mask's lowest set bit sits at position 0. With mask 0x50 and value 0x70 that is 0x50 shifted by four, so "0x05". With mask 0x30 and value 0xB5 the AND gives 0x30 and the shift gives "0x03", the same answer the digits "11" give now. In a mask without gaps the span and the masked bits are the same set, so the two methods cannot differ there.

There is another reading of a gapped mask: squeeze the gaps out so that 0x50 yields a two-bit number. I decide against it. The present result keeps each bit at its distance from the lowest masked bit, and keeping that distance means the only difference is that foreign bits read as 0. BitFieldsHolderTreeViewModel takes BitMaskStr and CurrentValueStr from each child to merge the field back, and that merge probably aligns the value on the lowest mask bit. Squeezing would quietly break such an alignment, while masking should not. Whether the merge also preserves the gap bits of the whole value still has to be checked there.

The four width cases repeat the same algorithm, with the 64-bit one glueing two 32-digit halves together because Convert.ToString has no base-2 overload for ulong. Fixing the gap four times in strings would be silly. A ulong holds every supported width, so one ExtractMaskedBits on ulong serves all of them, and each case is left with only what really differs: which ConverterUtils call reads the strings and how the result is written.

Formatting must not move, because derived classes receive these strings and may compare or display them. The 8-bit case keeps "0x" with X2, the 64-bit case keeps "0x" with X16, and the 16-bit and 32-bit cases still go through ConvertIDUInt16ToStr and ConvertIDUInt32ToStr. The casts to ushort and uint there cannot lose anything, since a value masked within the width and shifted down still fits the width.

A zero mask needs care. Now IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. A loop looking for the lowest set bit of zero would find none, so I test for it first and throw the same exception type, this time with a message saying that the mask selects no bits. Anyone catching that type keeps working, and the default branch for unsupported element types is left alone.

For the tooltip I need the mask as a number while the node is being initialised. Reusing the ConverterUtils calls by element type is tempting, but whether they throw on bad text has to be checked in that class, and an unsupported type would have to be handled as well. A node that can be created today must not start failing because of a help text. So TryParseHexMask reads the string itself with ulong.TryParse and reports failure instead of throwing.

It accepts only masks starting with "0x" in either case, after trimming. Without the prefix, "30" could be read in two bases, and showing a wrong position is worse than showing none. A missing bitMask attribute leaves the string null on a new instance, and null, unprefixed or malformed masks all give an empty position text. A zero mask has no positions and is empty too. In each of those cases the tooltip stays exactly as the description or the base class left it.

The text counts from bit 0 as the least significant and lists high to low, as register tables usually do. Runs are written as a range and separated by commas: 0x10 gives "Bit 4", 0x30 gives "Bits 5-4", 0x50 gives "Bits 6, 4" and 0xD0 gives "Bits 7-6, 4". The singular label depends on the number of bits, not the number of runs, so a single range still reads "Bits". I expose it as BitPositionStr next to BitMaskStr, computed from the stored mask so that it cannot go stale.

Placement matters as well. The description is processed before the mask is read, so the positions can only be appended after the bitMask attribute has been stored. If a tooltip is enabled and has text, the positions go on a line of their own below it. Otherwise they become the whole tooltip and enable it, which means nodes without a description now get one. The existing comment says an empty description disables the tooltip, and that is no longer the final word, so it has to be corrected.

The checkbox, combo box and text box nodes all go through InitializeViewModel and call GetBitFieldValueString with the same three arguments, so its signature stays and they pick up both effects without being touched. A combo box with a gapped mask will probably match its entries more reliably, because a neighbour's bit can no longer turn a known value into an unknown one. If some definition lists entries that include gap bits, those entries stop matching, and that is worth a look through the definitions.

Tests should pin the extraction through a small derived class: 0x30 on 0xB5 stays "0x03", 0x50 on 0x70 becomes "0x05", and one gapped and one solid mask are covered at each width, including a 64-bit mask that crosses the middle, such as 0x0000000180000000. A zero mask must still give ArgumentOutOfRangeException. For the tooltip, the cases are a description with a mask, a mask alone, a description without a mask, and a mask such as "0xZZ", which must neither throw nor change the text. Bits 63 and 0 deserve their own position checks because they sit at the ends of the scan.

@@ -5,10 +5,13 @@
  * displayed value and SetValue, and they call RaiseBitValueChanged after a change so a subscriber
  * such as BitFieldsHolderTreeViewModel can merge the field back into the whole value.
  * GetBitFieldValueString works the other way, pulling the masked bits out of a whole element value
- * as a right-aligned number. The config element is shared with the node that created this one.
+ * as a right-aligned number in which bits that the mask leaves out read as 0. The positions that
+ * the mask covers are worked out here too and end the tooltip, so the user can see which bits the
+ * shown number is made of. The config element is shared with the node that created this one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using obviro.mm.avt.GenericControls.GenericTreeViewEx.Utility;
 using obviro.mm.avt.UtilityLib.ParamDefinitionNS;
@@ -42,6 +45,26 @@
         private static Regex newLineRegEx = new Regex(newLinePattern);
 
         /// <summary>
+        /// Prefix that marks a bit mask as hexadecimal. Positions are only worked out for masks
+        /// that carry it, since bare digits do not say which base they are written in.
+        /// </summary>
+        private const string hexPrefix = "0x";
+
+        /// <summary>
+        /// Index of the most significant bit of the widest supported element, which has 64 bits.
+        /// Bit 0 is the least significant one.
+        /// </summary>
+        private const int highestBitIndex = 63;
+
+        /// <summary>
+        /// Parts of the position text, for example "Bit 4", "Bits 5-4" or "Bits 7-6, 4".
+        /// </summary>
+        private const string singleBitLabel = "Bit ";
+        private const string multipleBitsLabel = "Bits ";
+        private const string bitRangeSeparator = "-";
+        private const string bitListSeparator = ", ";
+
+        /// <summary>
         /// Config element holding this bit field.
         /// </summary>
         protected IConfigElement _configElement;
@@ -104,6 +127,24 @@
         }
 
         /// <summary>
+        /// Positions of the bits covered by the bit-mask, highest first, for example "Bits 5-4".
+        /// Empty when the mask is missing, is zero or is not a readable hex string.
+        /// </summary>
+        public string BitPositionStr
+        {
+            get
+            {
+                ulong bitMask;
+                if (!TryParseHexMask(_bitMask, out bitMask))
+                {
+                    return string.Empty;
+                }
+
+                return DescribeBitPositions(bitMask);
+            }
+        }
+
+        /// <summary>
         /// This is the bit name in the xml.
         /// </summary>
         public string ConfigElementName
@@ -192,6 +233,126 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Tells whether the bit at the given index is 1. Index 0 is the least significant bit.
+        /// </summary>
+        private static bool IsBitSet(ulong value, int bitIndex)
+        {
+            return ((value >> bitIndex) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Reads a mask written as "0x" plus hex digits. Returns false instead of throwing for
+        /// anything else, because the positions are only a help text and must not prevent the node
+        /// from being created.
+        /// </summary>
+        private static bool TryParseHexMask(string bitMaskStr, out ulong bitMask)
+        {
+            bitMask = 0;
+            if (bitMaskStr == null)
+            {
+                return false;
+            }
+
+            string trimmedMask = bitMaskStr.Trim();
+            if (!trimmedMask.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return ulong.TryParse(trimmedMask.Substring(hexPrefix.Length),
+                                  NumberStyles.AllowHexSpecifier,
+                                  CultureInfo.InvariantCulture,
+                                  out bitMask);
+        }
+
+        /// <summary>
+        /// Lists the set bits of the mask from high to low. Neighbouring bits are joined into a
+        /// range, so 0xD0 becomes "Bits 7-6, 4". Returns an empty string for a zero mask.
+        /// </summary>
+        private static string DescribeBitPositions(ulong bitMask)
+        {
+            List<string> ranges = new List<string>();
+            int coveredBits = 0;
+
+            for (int bitIndex = highestBitIndex; bitIndex >= 0; bitIndex--)
+            {
+                if (!IsBitSet(bitMask, bitIndex))
+                {
+                    continue;
+                }
+
+                // Walk down to the lowest bit of this run; the loop then goes on below it.
+                int firstBit = bitIndex;
+                while (bitIndex > 0 && IsBitSet(bitMask, bitIndex - 1))
+                {
+                    bitIndex--;
+                }
+
+                coveredBits += firstBit - bitIndex + 1;
+                if (firstBit == bitIndex)
+                {
+                    ranges.Add(firstBit.ToString());
+                }
+                else
+                {
+                    ranges.Add(firstBit.ToString() + bitRangeSeparator + bitIndex.ToString());
+                }
+            }
+
+            if (coveredBits == 0)
+            {
+                return string.Empty;
+            }
+
+            string label = (coveredBits == 1) ? singleBitLabel : multipleBitsLabel;
+            return label + string.Join(bitListSeparator, ranges.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps only the bits selected by the mask and moves them down so that the lowest masked
+        /// bit becomes bit 0. Gaps in the mask keep their place in the result and read as 0.
+        /// </summary>
+        private static ulong ExtractMaskedBits(ulong wholeValue, ulong bitMask)
+        {
+            if (bitMask == 0)
+            {
+                throw new ArgumentOutOfRangeException("bitMask", "The bit mask of a bit field selects no bits.");
+            }
+
+            int shift = 0;
+            while (!IsBitSet(bitMask, shift))
+            {
+                shift++;
+            }
+
+            return (wholeValue & bitMask) >> shift;
+        }
+
+        /// <summary>
+        /// Puts the bit positions on a line of their own below the tooltip text, or makes them the
+        /// whole tooltip when there is no text to show. Without positions nothing changes.
+        /// </summary>
+        private void AppendBitPositionToToolTip()
+        {
+            string bitPosition = BitPositionStr;
+            if (String.IsNullOrEmpty(bitPosition))
+            {
+                return;
+            }
+
+            if (_isToolTipEnabled && !String.IsNullOrEmpty(_toolTipString))
+            {
+                _toolTipString = _toolTipString + Environment.NewLine + bitPosition;
+            }
+            else
+            {
+                _toolTipString = bitPosition;
+            }
+
+            _isToolTipEnabled = true;
+        }
         #endregion Private Methods
 
         #region Protected Methods
@@ -201,7 +362,8 @@
 
             // Without a description attribute, the tooltip fields keep whatever
             // base.InitializeViewModel set. A description that is empty after cleaning disables
-            // the tooltip.
+            // the tooltip for now; the bit positions appended further down enable it again when
+            // the mask can be read.
             XAttribute attr = bitFieldXElement.Attribute("description");
             if (null != attr)
             {
@@ -227,6 +389,9 @@
             {
                 _bitMask = bitFieldXElement.Attribute("bitMask").Value;
             }
+
+            // Has to follow both the description and the mask, since it joins the two.
+            AppendBitPositionToToolTip();
 
             // A policy with no entry in the map falls back to regular weight instead of throwing
             // KeyNotFoundException.
@@ -290,74 +455,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bits of the whole element value that the mask selects, as a right-aligned
+        /// number formatted for the width of the element.
+        /// </summary>
         protected static string GetBitFieldValueString(ELEMENT_TYPE elementType, string currentValueStr, string bitMaskStr)
         {
-            // For each width, mask and value are written as zero-padded binary strings with the
-            // most significant bit first, and the value's digits from the mask's first 1 to its
-            // last 1 are parsed as the result. Example: UINT8 mask 0x30 gives "00110000", so the
-            // span is indices 2 to 3. Value 0xB5 gives "10110101", whose span is "11", so the
-            // result is "0x03". Every bit inside the span is taken, even where the mask has a 0. A
-            // zero mask has no 1, so IndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException.
+            // Each width reads mask and value as unsigned numbers, lets ExtractMaskedBits pick the
+            // field and formats the result. Example: UINT8 mask 0x30 on value 0xB5 keeps 0x30,
+            // which moves down by four bits to "0x03". Bits that the mask leaves out never get into
+            // the result, also when they lie between masked ones: mask 0x50 on value 0x70 gives
+            // "0x05". A zero mask throws ArgumentOutOfRangeException.
             switch (elementType)
             {
                 case ELEMENT_TYPE.UINT8:
                 case ELEMENT_TYPE.INT8:
                     {
                         byte bitMask = ConverterUtils.ConvertStrValToByte(bitMaskStr);
-                        string bitMaskLeading = Convert.ToString(bitMask, 2).PadLeft(8, '0');
-                        int bitStartIndex = bitMaskLeading.IndexOf('1');
-                        int bitLastIndex = bitMaskLeading.LastIndexOf('1');
-
                         byte currentVal = ConverterUtils.ConvertStrValToByte(currentValueStr);
-
-                        string retVal = Convert.ToString(currentVal, 2).PadLeft(8, '0');
                         // The 8-bit case always returns "0x" plus two uppercase hex digits.
-                        return ("0x" + Convert.ToByte(retVal.Substring(bitStartIndex, bitLastIndex - bitStartIndex + 1), 2).ToString("X2"));
+                        return "0x" + ExtractMaskedBits(currentVal, bitMask).ToString("X2");
                     }
                 case ELEMENT_TYPE.UINT16:
                 case ELEMENT_TYPE.INT16:
                     {
                         ushort bitMask = ConverterUtils.ConvertStringToUI16(bitMaskStr);
-                        string bitMaskLeading = Convert.ToString(bitMask, 2).PadLeft(16, '0');
-                        int bitStartIndex = bitMaskLeading.IndexOf('1');
-                        int bitLastIndex = bitMaskLeading.LastIndexOf('1');
-
                         ushort currentVal = ConverterUtils.ConvertStringToUI16(currentValueStr);
-                        string retVal = Convert.ToString(currentVal, 2).PadLeft(16, '0');
                         // The 16-bit and 32-bit results are formatted by ConverterUtils rather
-                        // than here.
-                        return ConverterUtils.ConvertIDUInt16ToStr(Convert.ToUInt16(retVal.Substring(bitStartIndex, bitLastIndex - bitStartIndex + 1), 2));
+                        // than here. The casts lose nothing, as the field fits its element.
+                        return ConverterUtils.ConvertIDUInt16ToStr((ushort)ExtractMaskedBits(currentVal, bitMask));
                     }
                 case ELEMENT_TYPE.UINT32:
                 case ELEMENT_TYPE.INT32:
                     {
                         uint bitMask = ConverterUtils.ConvertStringToUI32(bitMaskStr);
-                        string bitMaskLeading = (Convert.ToString(bitMask, 2)).PadLeft(32, '0');
-                        int bitStartIndex = bitMaskLeading.IndexOf('1');
-                        int bitLastIndex = bitMaskLeading.LastIndexOf('1');
-
                         uint currentVal = ConverterUtils.ConvertStringToUI32(currentValueStr);
-                        string currentValStrBin = (Convert.ToString(currentVal, 2)).PadLeft(32, '0');
-                        return ConverterUtils.ConvertIDUInt32ToStr(Convert.ToUInt32(currentValStrBin.Substring(bitStartIndex, bitLastIndex - bitStartIndex + 1), 2));
+                        return ConverterUtils.ConvertIDUInt32ToStr((uint)ExtractMaskedBits(currentVal, bitMask));
                     }
                 case ELEMENT_TYPE.UINT64:
                 case ELEMENT_TYPE.INT64:
                     {
                         ulong bitMask = ConverterUtils.ConvertIDStrToUInt64(bitMaskStr);
-                        // Convert.ToString has no base-2 overload for ulong, so the high and low
-                        // halves are rendered as uint, each padded to 32 digits, and joined into
-                        // 64.
-                        string bitMaskLeading = Convert.ToString(((uint)((bitMask & 0xffffffff00000000) >> 32)), 2).PadLeft(32, '0')
-                                                  + Convert.ToString(((uint)(bitMask & 0x00000000ffffffff)), 2).PadLeft(32, '0');
-                        int bitStartIndex = bitMaskLeading.IndexOf('1');
-                        int bitLastIndex = bitMaskLeading.LastIndexOf('1');
-
                         ulong currentVal = ConverterUtils.ConvertIDStrToUInt64(currentValueStr);
-                        string currentValStrBin = Convert.ToString(((uint)((currentVal & 0xffffffff00000000) >> 32)), 2).PadLeft(32, '0')
-                                                + Convert.ToString(((uint)(currentVal & 0x00000000ffffffff)), 2).PadLeft(32, '0');
                         // The 64-bit result is "0x" plus 16 hex digits, however narrow the field.
-                        return "0x" + Convert.ToUInt64(currentValStrBin.Substring(bitStartIndex, bitLastIndex - bitStartIndex + 1), 2).ToString("X16");
+                        return "0x" + ExtractMaskedBits(currentVal, bitMask).ToString("X16");
                     }
                 default:
                     // Any element type not listed above throws, so only integer elements can hold
